The reset path decides what each model type gets in two separate places. A switch near the top of ResetModelInSlot loads the type's default control-parameter configuration. A long if/else chain near the end sets the timer switch sources. Both lists of the four supported types must be kept in step by hand, so adding a type or changing one type's defaults risks leaving the two out of sync. I want each type's reset defaults described once, in one place. Reset results for every model type, supported or not, must stay exactly as they are now.

ResetModelInSlot branches on modelType twice. The first branch is a switch with four cases: Plane, Heli, Sailplane and Multirotor. Each case calls defaultModel.UpdateCPCache with the bytes of a different Globals default (DefaultAcro, DefaultHeli, DefaultSail, DefaultMulti). The second branch comes much later, after the model's settings have been overwritten and the telemetry dashboard has been seeded. It is an if/else if chain over the same four types that sets model.timerFirstViewModel.SwitchSource. For Sailplane only, it also sets model.timerSecondViewModel.SwitchSource to DEVID_NULL.

Both branches express one thing: what a reset means for a particular model type. Nothing ties them together. A new type, or a change to one type's defaults, needs a matching change about eighty lines away, and the compiler gives no hint when one side is missed. The comment "Do not remove manual resetting of switchsource as its properties are set conditionally" shows that this part has already caused confusion. The code after the second branch does not help either. The behaviour for an unsupported type is implicit in both places: the switch has no default case, and the chain has no final else.

My plan is to describe each type's reset defaults once, as a small private profile held in a static dictionary keyed by ModelType. ResetModelInSlot looks up the profile once at the start and uses it in both places. The profile carries three things. The first is an Action<CurModel> that loads the default control-parameter configuration into the throwaway model. The second is the first timer's switch source. The third is a flag plus a source for the second timer, so only a type that really overrides the second timer touches it.

I use an Action<CurModel> for the configuration rather than storing bytes. That keeps the exact call shape the file already uses, defaultModel.UpdateCPCache(Globals.DefaultX.ToBytes()), and it defers reading Globals until a reset actually happens. If the table stored the bytes directly, the Globals defaults would be read once during static initialisation of the class. That could run before those defaults are ready, and it would miss any later change to them. Inside a lambda the read happens at the same moment as today.

For the second timer I use a bool plus a DEVID instead of a nullable DEVID. The file only ever uses DEVID through its named members, and the plain pair works whatever kind of type DEVID turns out to be. The flag also states the special case directly: only the sailplane touches the second timer. Every other profile leaves it as the timer that TimerViewModel.NewTimer2 produced.

I considered two other shapes. One is to keep the switch and add a second switch for the timers, which still leaves two lists. The other is to give each profile a single Action<CurModel, ...> that does everything for its type. That would be shorter, but it buries the timer sources inside lambdas, and the ordering requirement is real. The configuration has to be loaded before model.RawCache is taken from defaultModel._CPConfig. The timer sources have to be set only after timerFirstViewModel and timerSecondViewModel have been replaced by fresh timers. Keeping the configuration and the timer sources as separate members lets each one be applied at exactly the point where the current code applies it.

The lookup returns null when modelType has no profile. This keeps today's behaviour for an unknown type in both places. defaultModel keeps the cache that new CurModel(null) built, so RawCache comes from that. Neither timer's switch source is overwritten, so both keep whatever NewTimer1 and NewTimer2 set. The two null checks make that fallback visible in the code, instead of leaving it to a missing default case and a missing else.

Two example inputs show the effect. First, take a Sailplane reset of slot 3, where a model with ModelSlotNumber 3 is in ModelCache. Today the switch calls UpdateCPCache with Globals.DefaultSail.ToBytes(). Later the chain sets the first timer to DEVID_OVERRIDE and the second to DEVID_NULL. With the profile, the Sailplane entry's loader makes the same UpdateCPCache call at the same point. The timer block sets the first timer to DEVID_OVERRIDE, sees OverridesSecondTimer as true, and sets the second timer to DEVID_NULL. RawCache and both switch sources come out identical.

Second, take a Heli reset. Today this gives DefaultHeli bytes and a first timer on DEVID_THROTTLE, with the second timer untouched. With the profile it gives the same. The Heli entry leaves OverridesSecondTimer false, so the second timer keeps its NewTimer2 value.

The early return for an empty slot stays where it is. The profile is looked up before that return, just as the switch runs before it today. The lookup has no side effects beyond what the switch already had: it only mutates the throwaway defaultModel. So an empty slot still writes nothing, and resetModel still runs ReinitializeCaches afterwards. The image, the flight mode names and all the other settings keep coming from the same helpers. The save comes before the image delete, as before, and the old-image cleanup is not touched. The public signature of resetModel and the internal ResetModelInSlot do not change. The call through new ResetModel().resetModel(slotNumber, modelType, ModelName) therefore compiles and behaves as it does now.

Some comments become wrong and need updating. The file header says the method sets each timer's switch source by type. That is still true, but it should say that the sources come from the same per-type profile as the configuration. The comment above the RawCache assignment says the bytes come from "the switch above", and that switch no longer exists, so it has to refer to the profile's loader. The comment above the old switch about types outside the four cases moves to the profile lookup. The comment inside the Heli branch about timers moves to the new timer block. I keep the "Do not remove manual resetting" remark, because the reason it gives still holds: the sources are still set conditionally after fresh timers are created.

The dictionary is static and readonly, and after construction it is only read. Concurrent resets therefore share it safely, and no profile object is ever mutated. The profile type is private and nested, so nothing outside the class can come to depend on it.

A test should pin the mapping for all four types. After a reset, the slot's model should have a RawCache equal to the bytes of the matching Globals default. Its first timer source should be FLAP_VR for Plane and Multirotor, THROTTLE for Heli and OVERRIDE for Sailplane. Its second timer source should be DEVID_NULL only for Sailplane and equal to the NewTimer2 default otherwise. The test should also cover a ModelType value with no profile, to confirm that RawCache equals the bytes of a fresh CurModel(null) cache and that both timers keep their defaults. A final case should reset a slot number that no cached model carries and confirm that nothing is saved.

@@ -2,7 +2,10 @@
  * Resets the model in one slot to factory defaults for a chosen model type. ResetModelInSlot
  * builds a throwaway CurModel whose control-parameter cache comes from that type's defaults. It
  * then overwrites the settings of the cached model in the slot, sets each timer's switch source by
- * type and saves the model file. If the old image was the model's own per-model file, that file is
+ * type and saves the model file. The default configuration and the timer switch sources for a type
+ * are described together in one reset profile, so a type is defined in a single place. A type
+ * without a profile keeps the defaults of a fresh CurModel and of the fresh timers. If the old
+ * image was the model's own per-model file, that file is
  * then deleted. resetModel runs ReinitializeCaches only after all of this, so the rebuilt caches
  * read the rewritten model.
  */
@@ -31,6 +34,65 @@
     public class ResetModel : ModelUseCaseBase
     {
         /// <summary>
+        /// What a reset takes from the model type, apart from the image and the flight mode names.
+        /// LoadDefaultConfiguration fills the control-parameter cache of the throwaway model. The
+        /// first timer always gets FirstTimerSwitchSource. The second timer is only touched when
+        /// OverridesSecondTimer is set, otherwise it keeps the source of the fresh timer.
+        /// </summary>
+        private sealed class ResetProfile
+        {
+            public Action<CurModel> LoadDefaultConfiguration;
+            public DEVID FirstTimerSwitchSource;
+            public bool OverridesSecondTimer;
+            public DEVID SecondTimerSwitchSource;
+        }
+
+        // The Globals defaults are read inside the loaders, so they are taken at reset time and
+        // not when this table is built.
+        private static readonly Dictionary<ModelType, ResetProfile> ResetProfiles = new Dictionary<ModelType, ResetProfile>
+        {
+            {
+                ModelType.Plane, new ResetProfile         //Fixed Wing
+                {
+                    LoadDefaultConfiguration = m => m.UpdateCPCache(Globals.DefaultAcro.ToBytes()),
+                    FirstTimerSwitchSource = DEVID.DEVID_FLAP_VR
+                }
+            },
+            {
+                ModelType.Heli, new ResetProfile          //Heli
+                {
+                    LoadDefaultConfiguration = m => m.UpdateCPCache(Globals.DefaultHeli.ToBytes()),
+                    FirstTimerSwitchSource = DEVID.DEVID_THROTTLE
+                }
+            },
+            {
+                ModelType.Sailplane, new ResetProfile     //Glider
+                {
+                    LoadDefaultConfiguration = m => m.UpdateCPCache(Globals.DefaultSail.ToBytes()),
+                    FirstTimerSwitchSource = DEVID.DEVID_OVERRIDE,
+                    OverridesSecondTimer = true,
+                    SecondTimerSwitchSource = DEVID.DEVID_NULL
+                }
+            },
+            {
+                ModelType.Multirotor, new ResetProfile    //Multi-Rotor
+                {
+                    LoadDefaultConfiguration = m => m.UpdateCPCache(Globals.DefaultMulti.ToBytes()),
+                    FirstTimerSwitchSource = DEVID.DEVID_FLAP_VR
+                }
+            }
+        };
+
+        /// <summary>
+        /// Returns the reset profile for the model type, or null when the type has none.
+        /// </summary>
+        private static ResetProfile GetResetProfile(ModelType modelType)
+        {
+            ResetProfile profile;
+            return ResetProfiles.TryGetValue(modelType, out profile) ? profile : null;
+        }
+
+        /// <summary>
         /// Resets the slot and then rebuilds the caches. ReinitializeCaches still runs when the
         /// slot is empty and ResetModelInSlot has returned without writing anything.
         /// </summary>
@@ -63,23 +125,11 @@
             Dictionary<int, string> defaultFlightmodeNames = new Dictionary<int, string>();
             defaultFlightmodeNames = ModelUtils.GetDefaultFlightModeNames(modelType, Globals.Features.ExtendedFlightModesSupported);
             image = GetDefaultModelImage(modelType);
-            // For a model type outside these four cases, defaultModel keeps the cache built by new
+            // For a model type without a reset profile, defaultModel keeps the cache built by new
             // CurModel(null), and RawCache at the end is taken from that.
-            switch (modelType)
-            {
-                case ModelType.Plane:      //Fixed Wing
-                    defaultModel.UpdateCPCache(Globals.DefaultAcro.ToBytes());
-                    break;
-                case ModelType.Heli:       //Heli
-                    defaultModel.UpdateCPCache(Globals.DefaultHeli.ToBytes());
-                    break;
-                case ModelType.Sailplane:  //Glider
-                    defaultModel.UpdateCPCache(Globals.DefaultSail.ToBytes());
-                    break;
-                case ModelType.Multirotor: //Multi-Rotor
-                    defaultModel.UpdateCPCache(Globals.DefaultMulti.ToBytes());
-                    break;
-            }
+            ResetProfile profile = GetResetProfile(modelType);
+            if (profile != null)
+                profile.LoadDefaultConfiguration(defaultModel);
 
             string oldImageId = string.Empty;
             string oldImage = string.Empty;
@@ -112,8 +162,8 @@
                 // The spoken names start from the same default names as the display names, passed
                 // through CloneNameDictionary.
                 model.SpokenFlightModeName = ModelLib.GenericModel.Model.CloneNameDictionary(defaultFlightmodeNames);
-                // This stores the bytes of the type-specific default configuration that the switch
-                // above loaded, so that switch has to run before this line.
+                // This stores the bytes of the type-specific default configuration that the reset
+                // profile loaded above, so that loader has to run before this line.
                 model.RawCache = defaultModel._CPConfig.ToBytes();
                 model.DimTheDisplay = 0;
                 model.timerFirstViewModel = TimerViewModel.NewTimer1();
@@ -143,25 +193,14 @@
             model.telemetryConfiguration.TelemetryDashboard.Add(TelemetryUtils.GetDefaultTelemetryDashboardItems(), "");
 
             //Do not remove manual resetting of switchsource as its properties are set conditionally
-            if (modelType == ModelType.Heli)
-            {
-                // These assignments come after the fresh timers from NewTimer1 and NewTimer2. Only
-                // the sailplane also sets the second timer, to DEVID_NULL. Any other type keeps
-                // the timers' own switch sources.
-                model.timerFirstViewModel.SwitchSource = DEVID.DEVID_THROTTLE;
-            }
-            else if (modelType == ModelType.Plane)
-            {
-                model.timerFirstViewModel.SwitchSource = DEVID.DEVID_FLAP_VR;
-            }
-            else if (modelType == ModelType.Sailplane)
-            {
-                model.timerFirstViewModel.SwitchSource = DEVID.DEVID_OVERRIDE;
-                model.timerSecondViewModel.SwitchSource = DEVID.DEVID_NULL;
-            }
-            else if (modelType == ModelType.Multirotor)
-            {
-                model.timerFirstViewModel.SwitchSource = DEVID.DEVID_FLAP_VR;
+            // These assignments come after the fresh timers from NewTimer1 and NewTimer2. Only a
+            // profile that overrides the second timer (the sailplane, to DEVID_NULL) touches it. A
+            // type without a profile keeps the timers' own switch sources.
+            if (profile != null)
+            {
+                model.timerFirstViewModel.SwitchSource = profile.FirstTimerSwitchSource;
+                if (profile.OverridesSecondTimer)
+                    model.timerSecondViewModel.SwitchSource = profile.SecondTimerSwitchSource;
             }
 
             // The model is saved before the old image is deleted, so a failed delete cannot undo
